A virtual list bound directly to a control always begins with a view that has no ordering of its own from the list, so owners must track down the created view afterwards and sort it there. Let the owner of a virtual list state the ordering that its new views begin with. Lists that state none must behave as they do today.

CreateView is the hook that binding calls when a virtual list is used as a source, and today it does one thing: it returns a new VirtualListCollectionView over the list. Nothing on the list lets its owner influence that view. The Load delegate already takes a SortDescriptionCollection as its first argument, so the loading side can be told about an order, but the owner has no place to state one up front. The owner has to obtain the view after binding has created it and add sort descriptions then, probably after a first page has already been fetched in the wrong order.

I want the list to hold a collection of initial sort descriptions, exposed as a read-only property and empty by default, and CreateView to copy them into the view it builds. Another constructor parameter would also work, but there are already constructors taking the load delegate, and CampagneViewModel creates its list from that delegate alone. A property leaves those signatures untouched and suits an order of several keys. Substituting the order inside the load delegate is worse: the view's own sort descriptions would then be empty while the rows are sorted, so a later sort by the user would have nothing consistent to replace.

Copying matters more than sharing. Each view gets its own entries, so a user re-sorting one view does not alter the list's starting order or another view's. The reverse holds too: changing the list's collection later affects only views created after that, which the property's comment should say. I add the entries inside DeferRefresh, because an order with two keys should not make the view refresh once per key, and here a refresh probably means calling the load delegate again.

With an empty collection, CreateView skips that block and returns the fresh view just as it does now, so existing lists see no extra deferral or refresh. If the owner adds a single ascending description on Name, the present code offers nowhere on the list to put it, and the new view receives nothing from the list; afterwards the view comes back with that description already added. With Name followed by a descending Date, both are added in that order, so Name stays the primary key. I do not test CanSort first: silently dropping an order that the owner asked for would be harder to notice than a failure from a view that refuses it.

Tests should pin down that a list with no initial order yields a view with no descriptions added, that two entries arrive in the order given, and that clearing one view's descriptions leaves the list's collection and a second view intact. It still has to be checked that VirtualListCollectionView honours DeferRefresh for sort changes and passes its descriptions on to the load delegate. A delegate that ignores its sort argument will naturally go on returning rows in its own order.

@@ -17,6 +17,21 @@
         /// returns how many items it wrote.
         /// </summary>
         internal readonly Func<SortDescriptionCollection, Predicate<object>, T[], int, int> Load;
+
+        private readonly SortDescriptionCollection m_InitialSortDescriptions = new SortDescriptionCollection();
+
+        /// <summary>
+        /// Gets the sort descriptions that each view from <see cref="CreateView"/> starts with.
+        /// The collection is empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The descriptions are copied when a view is created, so a change made here affects
+        /// only the views created afterwards.
+        /// </remarks>
+        public SortDescriptionCollection InitialSortDescriptions
+        {
+            get { return m_InitialSortDescriptions; }
+        }
 
         /// <summary>
         /// Creates a new observable virtual list with the number of caches
@@ -62,10 +77,25 @@
 
         /// <summary>
         /// Gives binding a VirtualListCollectionView over this list instead of a default view.
+        /// The view starts with the sort order given by <see cref="InitialSortDescriptions"/>.
         /// </summary>
         public ICollectionView CreateView()
         {
-            return new VirtualListCollectionView<T>(this);
+            ICollectionView view = new VirtualListCollectionView<T>(this);
+
+            if (m_InitialSortDescriptions.Count > 0)
+            {
+                // Defer so that an order with several keys does not refresh the view per key.
+                using (view.DeferRefresh())
+                {
+                    foreach (SortDescription description in m_InitialSortDescriptions)
+                    {
+                        view.SortDescriptions.Add(description);
+                    }
+                }
+            }
+
+            return view;
         }
     }
 }
